Node numbers are handed out per node type by counters that only climb. When nodes are discarded, for example because an element is dropped or rebuilt, their numbers are lost until the whole type is reset, and arrays sized from the highest number keep growing around dead slots.

We want to hand back the number of a single node, or of a group of nodes. New nodes should reuse returned numbers first, and the highest number should fall when the top ones come back. A node that has given up its number should read -1. Numbering must stay as it is for anyone who never returns one.

Today a node gets its number in one of two places. The constructor, when called with the default of -1, increments the entry in IDs for the node type, or creates that entry with 0 if it is the first node of the type. SetID does the same for an existing node. An explicit number passed to the constructor is taken as it is, and the entry is raised to the larger of the two values. Nothing lowers the entry except the two ResetID methods and Dispose, and each of those acts on a whole type or on all types.

That matters because the entry is more than a label source. The analysis code allocates per-node arrays with a length of IDs for the stress type plus one, so the highest number ever handed out sets the storage. If a node is thrown away and another takes its place, the new one gets a fresh number at the top and the old slot stays dead.

Take six nodes of one type made with the default argument. They hold 0 to 5 and the entry in IDs is 5. I discard the node with number 2 and create a replacement. Under the present lines the replacement gets 6, the entry becomes 6, and an array sized from it has seven slots for six live nodes. With the new lines I first give 2 back, so the replacement draws 2, the entry stays at 5 and six slots are enough.

The second case is the top of the range. Suppose the nodes with 3, 4 and 5 are all given back. The first two go into the set of returned numbers. When 5 arrives, the loop in ReleaseID takes 5, 4 and 3 out of the set again, lowering the entry each time, and it stops at 2 because 2 is still held. The next node draws 3, and an array allocated at that moment needs four slots. The order in which the three come back does not change the outcome.

The most tempting alternative is to renumber everything: ResetID for the type and then SetID on each surviving node. The present code already allows that, but it changes the number of nodes that did not go anywhere, and any array indexed by the old numbers would have to be permuted. Returning a single number leaves every other node alone, so I prefer it. I also decide against letting SetID give back the old number on its own. Code that resets and then calls SetID on every node would be returning numbers from the earlier count, and callers of SetID today expect just the next number.

The draw itself now sits in NextID, which both the constructor and SetID use. It looks at the lowest returned number first and otherwise falls through to the same increment-or-zero expression that stands there now. If nothing was ever returned, the set is empty and the sequence is 0, 1, 2 and so on, exactly as before. I use a SortedSet because taking the lowest number first fills holes near the start, which leaves the high end free to shrink, and because it makes the result repeatable.

The real danger in this feature is handing one number to two nodes. The first trap is the constructor's early return for int.MinValue: such a node never draws a number, yet its ID field reads 0 by default. If I trusted the field, giving that node back would free number 0, which very likely belongs to some other node. So each node remembers the number it was actually given in ownID, and ReleaseID refuses when ID and ownID differ. Since ownID starts at -1, the unnumbered node is refused.

The same comparison covers code that writes the public ID field directly. Once someone has assigned a different value there, I cannot know who holds it, and returning false is the safe answer.

The second trap is a reset. A node made before ResetID may still carry 5 while a new node has meanwhile been given 5. Comparing numbers cannot tell them apart. I therefore let each node keep a reference to the set of returned numbers that was current when it was numbered. ResetID drops the set, for one type or for all, and the next draw starts a new one, so a node from before the reset fails the reference comparison. Dispose drops the sets as well. This costs two small fields per node, which seems acceptable beside the arrays a node already drives.

The explicit branch of the constructor needs care too. If 2 has been returned and someone then builds a node with number 2 outright, 2 has to leave the set, or the following default node would draw it again. Removing a number that is not in the set does nothing, so the usual path is unaffected. Gaps that an explicit number opens, say a jump from 3 to 10, are not treated as returned; they stay unused as they are today.

Because IDs is public, other code could lower or clear an entry without going through ResetID. NextID guards against the obvious consequence: a returned number that is not below the current entry is stale, so the set is emptied and the ordinary count applies. It does not protect against an old node being given back after such a direct write, since the set object is still the same. Whether anything resets the entries that way still has to be checked, and ResetID is the right route for it.

Two duties remain with the caller, and I put them in the comments. Nodes built with the same explicit number share it, so it should only be returned when none of them is in use any longer. And a reused number points at a slot that may still hold the previous node's values, so state arrays indexed by ID must be reinitialised for the new node. I do not try to do that here, because the node does not know which arrays are indexed by it.

After a successful return the node's ID is -1, so an accidental later use as an index fails at once instead of quietly touching someone else's slot. ReleaseID reports success as a boolean, and the version for a group skips null entries and returns how many numbers really came back. A second call on the same node returns false, since its reference to the set is gone. The summary of IDs also has to change: with reuse, the entry is the highest number and not necessarily the last one assigned.

A test should pin down the two sequences above, including the entry in IDs after each step. It should also check that an int.MinValue node returns false and leaves number 0 alone, that a node from before a ResetID is refused afterwards, that an explicit number is not drawn a second time, and that giving back every node leaves the entry at -1 so that the next node starts at 0. Finally, a run with no returns at all should yield the plain ascending numbers for both the constructor and SetID.

@@ -14,10 +14,14 @@
     public class FENode
     {
         /// <summary>
-        /// last assigned node ID for each node type
+        /// highest assigned node ID for each node type. Goes down again when the topmost IDs are given back
         /// </summary>
         public static Dictionary<EFEDofType, int> IDs = new Dictionary<EFEDofType, int>();
         /// <summary>
+        /// node IDs that were given back for each node type. All are below the highest assigned ID and are handed out again, lowest first
+        /// </summary>
+        private static Dictionary<EFEDofType, SortedSet<int>> FreeIDs = new Dictionary<EFEDofType, SortedSet<int>>();
+        /// <summary>
         /// list of all predefined node dof types accepted in this library
         /// </summary>
         public static SortedDictionary<EFEType, Dictionary<EFEDofType, Dictionary<EFEDof, int>>> Dof;
@@ -42,9 +46,17 @@
         /// </summary>
         public static double[] GE;
         /// <summary>
-        /// 1-base Global ID of this node
+        /// 1-base Global ID of this node. -1 once the ID has been given back
         /// </summary>
         public int ID;
+        /// <summary>
+        /// ID this node was numbered with, -1 if it was never numbered or has given its ID back
+        /// </summary>
+        private int ownID = -1;
+        /// <summary>
+        /// set of free IDs that was current when this node was numbered. A reset starts a new set, which tells older nodes apart
+        /// </summary>
+        private SortedSet<int> ownSet;
         /// <summary>
         /// 0-based local number within simplex
         /// </summary>
@@ -89,15 +101,19 @@
             if (ID != -1) {
                 this.ID = ID;
                 IDs[nodTyp] = IDs.ContainsKey(nodTyp) ? Math.Max(IDs[nodTyp], ID) : ID;
+                // an explicitly requested ID must not be handed out a second time
+                GetFreeIDs(nodTyp).Remove(ID);
             } else {
-                this.ID = (IDs.ContainsKey(nodTyp) ? ++IDs[nodTyp] : IDs[nodTyp] = 0);
-            }
-        }
-        /// <summary>
-        /// Does all types
+                this.ID = NextID(nodTyp);
+            }
+            HoldID();
+        }
+        /// <summary>
+        /// Does all types. IDs given back so far are forgotten, and nodes numbered before the reset can no longer give theirs back
         /// </summary>
         public static void ResetID() {
             IDs.Clear();
+            FreeIDs.Clear();
         }
         /// <summary>
         /// reset specific type
@@ -105,13 +121,86 @@
         /// <param name="nodTyp"></param>
         public static void ResetID(EFEDofType nodTyp) {
             if (IDs.ContainsKey(nodTyp)){ IDs[nodTyp] = -1; }
-        }
-
-        /// <summary>
-        /// Sets a unique ID for this node
+            FreeIDs.Remove(nodTyp);
+        }
+
+        /// <summary>
+        /// Sets a unique ID for this node. An ID the node already has is not given back, call ReleaseID first if it should be
         /// </summary>
         public void SetID() {
-            ID = (IDs.ContainsKey(Typ) ? ++IDs[Typ] : IDs[Typ] = 0);
+            ID = NextID(Typ);
+            HoldID();
+        }
+        /// <summary>
+        /// Gives the ID of this node back, so that a new node of the same type can use it. The ID of this node becomes -1.
+        /// Nodes created with the same explicit ID share it: give it back only when none of them is in use any more.
+        /// Values stored under the ID are not touched, they have to be initialized again for the node that gets it next.
+        /// </summary>
+        /// <returns> true if the ID was given back. false if the node was never numbered, if its ID was overwritten,
+        /// or if it was numbered before the last reset</returns>
+        public bool ReleaseID() {
+            SortedSet<int> free = GetFreeIDs(Typ);
+            if (ownSet != free || ID != ownID || ID < 0) return false;
+            if (!IDs.ContainsKey(Typ) || ID > IDs[Typ]) return false;
+            free.Add(ID);
+            // lower the highest ID as long as the topmost one is free
+            while (free.Remove(IDs[Typ])) {
+                IDs[Typ]--;
+            }
+            ID = -1;
+            ownID = -1;
+            ownSet = null;
+            return true;
+        }
+        /// <summary>
+        /// Gives the IDs of several nodes back, for example all nodes of a discarded element
+        /// </summary>
+        /// <param name="nodLst"> nodes to process, can be of different types. Empty entries are skipped</param>
+        /// <returns> number of IDs that were given back</returns>
+        public static int ReleaseID(IEnumerable<FENode> nodLst) {
+            int count = 0;
+            foreach (FENode nod in nodLst) {
+                if (nod != null && nod.ReleaseID()) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Draws the ID for a new node: the lowest one given back, or the next above the highest if there is none
+        /// </summary>
+        /// <param name="nodTyp"> finite element node type</param>
+        /// <returns> ID that no other numbered node of this type has</returns>
+        private static int NextID(EFEDofType nodTyp) {
+            SortedSet<int> free = GetFreeIDs(nodTyp);
+            if (free.Count > 0) {
+                int id = free.Min;
+                if (IDs.ContainsKey(nodTyp) && id < IDs[nodTyp]) {
+                    free.Remove(id);
+                    return id;
+                }
+                // IDs was lowered from outside, the free IDs belong to an older count
+                free.Clear();
+            }
+            return (IDs.ContainsKey(nodTyp) ? ++IDs[nodTyp] : IDs[nodTyp] = 0);
+        }
+        /// <summary>
+        /// Gets the current set of free IDs for a node type, starts an empty one if needed
+        /// </summary>
+        /// <param name="nodTyp"> finite element node type</param>
+        /// <returns> set of free IDs</returns>
+        private static SortedSet<int> GetFreeIDs(EFEDofType nodTyp) {
+            SortedSet<int> free;
+            if (!FreeIDs.TryGetValue(nodTyp, out free)) {
+                free = new SortedSet<int>();
+                FreeIDs[nodTyp] = free;
+            }
+            return free;
+        }
+        /// <summary>
+        /// Remembers the ID this node was just numbered with, so that only this ID can be given back
+        /// </summary>
+        private void HoldID() {
+            ownID = ID;
+            ownSet = GetFreeIDs(Typ);
         }
         /// <summary>
         /// Outputs the node to an output stream
@@ -196,6 +285,7 @@
         /// </summary>
         public static void Dispose () {
             if (IDs != null)  IDs.Clear ();
+            FreeIDs.Clear ();
             if (Dof != null) Dof.Clear();
             if (Family != null)  Family.Clear ();
             if (MatDof != null)  MatDof.Clear ();
